Two copies of the same foundation outline count as different when one carries an extra corner point partway along a straight side. Callers should be able to ask for a comparison that disregards such points, while comparisons made as today keep their present results.

AyniCokgen returns false as soon as the two point counts differ, before it looks at a single coordinate. That is right for a strict comparison, but a point in the middle of a straight wall changes the count without changing the outline. Take a 10 by 6 rectangle centred on the origin, with corners (-5,-3), (5,-3), (5,3), (-5,3), and a copy that also has (0,-3). Today this is 4 points against 5, so the answer is false for any tol.

I want this to be opt-in. The bridge code already calls the method with 0.05 as the third argument and acts on the result, so a trailing optional parameter that defaults to false leaves those calls and their answers alone. Raising tol would not help, because the count check comes first. Relaxing the count check itself would complicate the walk over start points and directions. Reducing both outlines first lets the existing walk run as it stands.

A point goes only if it lies within 1 cm of the line through its neighbours and does not turn back on itself. I keep that limit apart from tol, since 5 cm would start to flatten real small steps and gentle curves. In the example, (0,-3) has a cross product of 0 and a forward dot product of 25, so it goes, the counts become 4 and 4, and the answer is true. With (0,-2.9) instead, the cross product is 1 against a limit of 0.1, so the point stays and the answer is still false.

Repeated neighbouring points also go, while a spike that returns to its starting point is kept. The reduction stops at three points, and empty input still ends in false. Both shapes must share a centre that extra points do not shift; an area-based centre satisfies this, a vertex mean does not, so that has to be checked wherever the option is turned on. Tests should pin the rectangle with the option off and on, an extra point at the end of the list, reversed order, and the 10 cm offset.

@@ -82,9 +82,11 @@
     /// <summary>
     /// İki göreli çokgen aynı mı? Nokta sayısı aynı ve ileri/ters yürüyüşün
     /// herhangi bir başlangıcıyla tolerans dahilinde örtüşüyorsa eşittir.
+    /// <paramref name="araNoktalariYoksay"/> verilirse düz kenar üzerindeki ara noktalar önce atılır.
     /// </summary>
-    public static bool AyniCokgen(IReadOnlyList<(double X, double Y)> a, IReadOnlyList<(double X, double Y)> b, double tol = Tolerans)
+    public static bool AyniCokgen(IReadOnlyList<(double X, double Y)> a, IReadOnlyList<(double X, double Y)> b, double tol = Tolerans, bool araNoktalariYoksay = false)
     {
+        if (araNoktalariYoksay) { a = AraNoktalariAt(a); b = AraNoktalariAt(b); }
         if (a.Count != b.Count || a.Count == 0) return false;
         int n = a.Count;
         for (int yon = 0; yon < 2; yon++)
@@ -100,6 +102,24 @@
                 if (esit) return true;
             }
         return false;
+    }
+
+    /// <summary>Komşularını birleştiren doğrudan en çok 1 cm sapan ara noktaları atar; en az 3 nokta kalır.</summary>
+    private static List<(double X, double Y)> AraNoktalariAt(IReadOnlyList<(double X, double Y)> c)
+    {
+        var kalan = c.ToList();
+        for (int i = kalan.Count - 1; i >= 0 && kalan.Count > 3; i--)
+        {
+            var (x0, y0) = kalan[(i + kalan.Count - 1) % kalan.Count];
+            var (x1, y1) = kalan[i];
+            var (x2, y2) = kalan[(i + 1) % kalan.Count];
+            double dx = x2 - x0, dy = y2 - y0;
+            // The cross product over the chord length is the distance from the line. The dot
+            // product keeps spikes, where the outline turns back on itself.
+            bool duz = Math.Abs(dx * (y1 - y0) - dy * (x1 - x0)) <= 0.01 * Math.Sqrt(dx * dx + dy * dy);
+            if (duz && (x1 - x0) * (x2 - x1) + (y1 - y0) * (y2 - y1) >= 0) kalan.RemoveAt(i);
+        }
+        return kalan;
     }
 
     /// <summary>Göreli şekil kimliği (koordinatlar 2 hane yuvarlanır).</summary>
